The level select screen can only be driven with the mouse. Players who are already on the keyboard have to reach for the mouse just to start a level. There is a second problem behind this: each of the seven buttons is a long copy of the same layout formula, with its own caption and scene name, so adding or reordering a level means editing several near-identical lines. Pressing 1 to 7 on the number row or the numeric keypad should start the matching level, just like clicking its button. The buttons should keep exactly the positions, sizes, captions and target scenes they have today.

Today OnGUI draws the background and then makes seven separate GUI.Button calls. Each call builds its own Rect from Screen.width and Screen.height, passes a literal caption, and calls Application.LoadLevel with a literal scene name. The first six share one pattern: the column is a quarter of the width times 1, 2 or 3, minus a twentieth of the width to centre the button, and the row is a quarter of the height times 1 or 2. The seventh breaks the pattern: it uses Screen.width / 2 for its centre and sits on a third row. Nothing in OnGUI looks at the keyboard, so the mouse is the only way to pick a level.

If I bolted number keys onto this as it stands, the mapping from key to scene would be an eighth copy of the scene names, and it could quietly drift from the buttons. So I first pull the captions and scene names into two private static arrays in grid order. The comment explaining that level 2 skips to text2 moves next to those arrays. Both the buttons and the keys then read from the same table. The arrays are private and static so Unity does not serialize them onto the component. The host creates this component in code, so no scene data needs them.

The buttons become a loop over the table. I compute the column as i % 3 + 1 and the row as i / 3 + 1, and I keep the existing divider and the same integer divisions, so every rectangle comes out exactly as before. The last entry keeps its own centre of Screen.width / 2. Folding it into Screen.width / divider * 2 would not be the same. On a 1022-pixel-wide screen, 1022 / 4 * 2 is 510 while 1022 / 2 is 511, and I do not want the last button to move even by a pixel. For that entry i / 3 + 1 is 3, which is the existing height / divider * 3 row. The comments now describe the loop instead of individual calls.

For the keys I handle KeyDown from Event.current at the top of that block rather than adding an Update method with Input.GetKeyDown. That keeps all input for this screen in one place, next to the buttons. OnGUI runs several times per frame for layout and repaint, but a KeyDown event arrives once per press. When a key matches a level, I call Use() on the event, load the scene and return without drawing the buttons for that event. A small helper, LevelForKey, turns a KeyCode into an index. Alpha1 to Alpha7 and Keypad1 to Keypad7 are each contiguous in the enum, so subtracting the first member gives the index. The upper bound is Alpha1 or Keypad1 plus levelScenes.Length, so the keys follow the table if it grows. Any other key returns -1 and falls through to the normal button drawing.

Some edge cases. Alpha0 lies below Alpha1 and is ignored. Keypad8 and Alpha8 lie at or past the bound and are ignored. Typing does not conflict with anything, because this screen has no text fields. The class summary gains a sentence about the keys so it stays true.

Here are two worked examples. On a 1920x1080 screen, the fifth entry (i = 4) gets column 2 and row 2. That gives a left edge of 1920 / 4 * 2 - 1920 / 20 = 864 and a top of 1080 / 4 * 2 = 540, which is exactly what the hard-coded "5 -- Arctic" button uses now. The seventh entry gets 960 - 96 = 864 and 270 * 3 = 810, again unchanged. Pressing the 3 key on the number row does nothing under the present code. With the change, Alpha3 - Alpha1 is 2, which loads levelScenes[2], that is text3, the same scene the "3 -- Atrium" button loads.

A test should pin down three things. First, for a few screen sizes, including one whose width is not a multiple of four, all seven rectangles should match the old formulas. Second, each of Alpha1 to Alpha7 and Keypad1 to Keypad7 should load the same scene as the button with the same number. Third, Alpha0, Alpha8 and Keypad8 should load nothing. The mouse path should still load text0 for the first button and text2 for the second.

@@ -2,6 +2,7 @@
 /// Draws a full-screen background and seven level buttons. Each button loads the story text scene
 /// that comes before its level, and textGui then moves on to the level itself. Every button is a
 /// tenth of the screen in each dimension, and the buttons sit on a grid in quarter-screen steps.
+/// Pressing 1 to 7 on the number row or the keypad picks the same level as the matching button.
 /// </summary>
 [System.Serializable]
 public class levelSelectScript : UnityEngine.MonoBehaviour
@@ -9,6 +10,12 @@
     public UnityEngine.GUISkin customSkin;
 
     public UnityEngine.Texture img;
+
+    // Button captions and the story text scene each one loads, in grid order. Level 1 starts from
+    // text0, while level 2 jumps straight to text2, past the book and text1 screens.
+    private static readonly string[] levelLabels = new string[] { "1 -- Library", "2 -- Hallways", "3 -- Atrium", "4 -- Dungeon", "5 -- Arctic", "6 -- Desert", "7 -- Fight" };
+
+    private static readonly string[] levelScenes = new string[] { "text0", "text2", "text3", "text4", "text5", "text6", "text7" };
 
     public levelSelectScript()
     {
@@ -22,40 +29,45 @@
         // a 1920x1080 screen the first button spans x 384 to 576 at y 270. Integer division rounds
         // the quarter down before it is multiplied.
         int divider = 4;
-        // The first row, a quarter of the way down, holds levels 1 to 3.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / divider - UnityEngine.Screen.width / 20, UnityEngine.Screen.height / divider, UnityEngine.Screen.width / 10, UnityEngine.Screen.height / 10), "1 -- Library"))
+        // A number key picks the same level as its button.
+        UnityEngine.Event current = UnityEngine.Event.current;
+        if (current.type == UnityEngine.EventType.KeyDown)
         {
-            // Level 1 starts from text0, while the level 2 button jumps straight to text2, past
-            // the book and text1 screens.
-            UnityEngine.Application.LoadLevel("text0");
+            int pressed = this.LevelForKey(current.keyCode);
+            if (pressed >= 0)
+            {
+                current.Use();
+                UnityEngine.Application.LoadLevel(levelScenes[pressed]);
+                return;
+            }
         }
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / divider * 2 - UnityEngine.Screen.width / 20, UnityEngine.Screen.height / divider, UnityEngine.Screen.width / 10, UnityEngine.Screen.height / 10), "2 -- Hallways"))
+        // Levels 1 to 3 fill the first row, a quarter of the way down, and levels 4 to 6 the second
+        // row at half height. The last button is centred at half width on a third row, three
+        // quarters of the way down the screen.
+        for (int i = 0; i < levelScenes.Length; i++)
         {
-            UnityEngine.Application.LoadLevel("text2");
+            int column = i % 3 + 1;
+            int row = i / 3 + 1;
+            int centre = i == levelScenes.Length - 1 ? UnityEngine.Screen.width / 2 : UnityEngine.Screen.width / divider * column;
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(centre - UnityEngine.Screen.width / 20, UnityEngine.Screen.height / divider * row, UnityEngine.Screen.width / 10, UnityEngine.Screen.height / 10), levelLabels[i]))
+            {
+                UnityEngine.Application.LoadLevel(levelScenes[i]);
+            }
         }
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / divider * 3 - UnityEngine.Screen.width / 20, UnityEngine.Screen.height / divider, UnityEngine.Screen.width / 10, UnityEngine.Screen.height / 10), "3 -- Atrium"))
+    }
+
+    // Maps the number row and keypad keys 1 to 7 to a level index, or -1 for any other key.
+    private int LevelForKey(UnityEngine.KeyCode key)
+    {
+        if (key >= UnityEngine.KeyCode.Alpha1 && key < UnityEngine.KeyCode.Alpha1 + levelScenes.Length)
         {
-            UnityEngine.Application.LoadLevel("text3");
+            return key - UnityEngine.KeyCode.Alpha1;
         }
-        // The second row, at half height, holds levels 4 to 6.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / divider - UnityEngine.Screen.width / 20, UnityEngine.Screen.height / divider * 2, UnityEngine.Screen.width / 10, UnityEngine.Screen.height / 10), "4 -- Dungeon"))
+        if (key >= UnityEngine.KeyCode.Keypad1 && key < UnityEngine.KeyCode.Keypad1 + levelScenes.Length)
         {
-            UnityEngine.Application.LoadLevel("text4");
+            return key - UnityEngine.KeyCode.Keypad1;
         }
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / divider * 2 - UnityEngine.Screen.width / 20, UnityEngine.Screen.height / divider * 2, UnityEngine.Screen.width / 10, UnityEngine.Screen.height / 10), "5 -- Arctic"))
-        {
-            UnityEngine.Application.LoadLevel("text5");
-        }
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / divider * 3 - UnityEngine.Screen.width / 20, UnityEngine.Screen.height / divider * 2, UnityEngine.Screen.width / 10, UnityEngine.Screen.height / 10), "6 -- Desert"))
-        {
-            UnityEngine.Application.LoadLevel("text6");
-        }
-        // The last button is centred at half width on a third row, three quarters of the way down
-        // the screen.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - UnityEngine.Screen.width / 20, UnityEngine.Screen.height / divider * 3, UnityEngine.Screen.width / 10, UnityEngine.Screen.height / 10), "7 -- Fight"))
-        {
-            UnityEngine.Application.LoadLevel("text7");
-        }
+        return -1;
     }
 
     public virtual void Main()
